A specification stands for one distinct combination of condition, rate, and amount or quantity, so its line items and event tactics sometimes belong in a different specification, or two specifications turn out to be one. Today an entry can only be added, removed or cleared within a single specification, and callers must carry it across by hand, risking loss or duplication. Let callers move one entry, or all entries meeting a condition, to another specification, and merge a whole specification into another. Order must be kept, and the identifier taken over only where none is set.

The class comment says that a specification is tied to a distinct combination of a condition, a rate, and an amount or quantity value. That makes membership meaningful. If a line item's terms change during negotiation, it no longer belongs with its neighbours, and if two specifications end up with the same terms, they are really one. Neither step has an operation here.

What exists per list is local. addPromotionalEventLineItem puts an entry into this object's list, removePromotionalEventLineItem calls RemoveAt on it, and the clear method empties it. The event tactic methods have the same shape. Each of them touches one specification, while the task I care about always involves two.

A caller can combine those calls, but the order matters. Take a source holding A, B, C and a target holding X, with B due to move. Calling removePromotionalEventLineItem(1) on the source first leaves A, C, and since that method returns nothing, B is gone unless it was fetched beforehand. Adding B to the target and then failing to remove it leaves B in both. With the new single move, one call with index 1 gives A, C in the source and X, B in the target.

For the single move I add to the target first and remove here second. A bad index throws when the entry is read, and a missing target throws on the call to it, so in both cases the two lists are still as they were. I let those ordinary exceptions surface and add no argument checks, in keeping with the plain add and remove methods next to it.

That order also settles what happens when the target is the same specification. With A, B, C and index 0, the list briefly becomes A, B, C, A, and then RemoveAt(0) leaves B, C, A. The entry goes to the end of its own list, which is what moving to the end of the target should mean, so no special case is needed. I state it in the summary so nobody has to work it out.

Moving by index gets awkward for several entries, because every removal shifts the indexes after it. With A, B, C, D, moving index 1 and then index 2 takes B and D, not B and C. So each list also gets a move that accepts a Predicate and returns how many entries went across. That type is in the standard library, and the caller decides what the terms are. I prefer this to a built-in comparison of condition and rate, since that would mean guessing which members of a line item carry the terms.

The obvious shortcut is FindAll, AddRange on the target, then RemoveAll. It asks the predicate twice per entry, so a predicate that keeps state, such as one that takes the first two matches, could answer differently the second time and lose or duplicate an entry. It also goes wrong when the target is this specification, because RemoveAll would then delete the copies just appended. Sorting the entries into a staying and a moving list in one pass avoids both problems.

With A, B, C, D in the source, X in the target and a predicate that accepts B and D, the source ends as A, C, the target as X, B, D, and the result is 2. If nothing matches, the result is 0 and both lists keep their contents. If the target is the source itself, the list becomes A, C, B, D, again a move to the end.

Failure should not leave a half-done move. I read the target's list before anything else, so a missing target throws while the source is intact. The predicate runs over all entries before either list is touched, so an exception from it also leaves both sides alone. Only then do I clear, refill and append. I refill the existing list and do not assign a new one, because that list object is probably handed out to callers, who would otherwise be left holding a stale one.

Merging is the whole-object case. Given a specification with line items A and tactic T, and a source with line items B, C and tactic U, mergeFrom leaves A, B, C and T, U here, and two empty lists in the source. Emptying the source matters: if it kept its entries, the same line item objects would sit in two specifications, and an edit to one would show up in both.

The identifier needs a rule. If this specification has one, it stays, and the source keeps its own as well, since overwriting an identifier that promotional events refer to would be a nasty surprise. If none is set here, the source's Identifier is handed over and the source is left without it, so the two do not end up sharing one object. The helper tests IsSpecificationIDSet, which only compares the field with null, and then works on the field. Reading the property probably creates an empty Identifier on demand, and that would make an unset identifier look set.

Merging a specification with itself has to be caught. Without a check, AddRange would double the entries and the following Clear on the same list would wipe all of them. Returning early when the source is this object leaves everything unchanged. A missing source fails before any change, either on reading its identifier or, when an identifier is already set here, on reading its line item list.

The predicate move is written out once for line items and once for event tactics. A private generic helper would be shorter, but this class already spells out the add, remove, clear and count methods for each list, and I would rather keep the new ones beside their relatives in the same form. All the existing methods keep their names and behaviour, so code that does not move anything is unaffected. The class comment gains a short paragraph saying what moving means.

Tests should pin the order on both sides after a single and a conditional move, the returned count including zero, and the self-target results B, C, A and A, C, B, D. They should check that a bad index, a missing target and a throwing predicate leave both lists as they were, and that the predicate is asked once per entry. For merging, they should cover the identifier in all four set and unset combinations, the emptied source, and a merge with itself.

@@ -10,6 +10,9 @@
     //  * <p>
     //  * A Specification, which is identified by an ID. The SpecificationID is referenced by the promotional events, that use the Common Self-Billing Invoice Model. Specifications describe the business rules that are used to calculate the invoice lines of the seller to be charged to the buyer. A specification is associated to a distinct combination of a condition, a rate, and an amount or quantity value.
     //  * 
+    //  * <p>
+    //  * A line item whose condition, rate, amount or quantity comes to differ therefore belongs in another specification. The move methods and mergeFrom carry line items and event tactics from one specification to another. A moved entry is still the same object, and is no longer part of the specification it came from.
+    //  * 
     //  * @version 2.1
     //  
     public class PromotionalSpecification
@@ -46,6 +49,18 @@
             get { return m_SpecificationID != null; }
         }
 
+        // Hands the identifier of the source over when there is none here. This works on the
+        // fields, because reading the SpecificationID property would create an empty Identifier.
+        // The source is left without one, so the two specifications do not end up sharing an
+        // Identifier object.
+        private void takeSpecificationIDFrom(PromotionalSpecification source)
+        {
+            if (IsSpecificationIDSet)
+                return;
+            m_SpecificationID = source.m_SpecificationID;
+            source.m_SpecificationID = null;
+        }
+
 
         // List -- boiler plate
 
@@ -73,6 +88,18 @@
             m_PromotionalEventLineItem.Add(promotionalEventLineItem);
         }
 
+        /// <summary>
+        /// Moves one line item to the end of the target's list. Passing this specification as the
+        /// target moves the line item to the end of its own list.
+        /// </summary>
+        public void movePromotionalEventLineItemTo(int index, PromotionalSpecification target)
+        {
+            // Added to the target before it is removed here, so a bad index or a missing target
+            // throws while both lists are still as they were.
+            target.addPromotionalEventLineItem(m_PromotionalEventLineItem[index]);
+            m_PromotionalEventLineItem.RemoveAt(index);
+        }
+
         public void removePromotionalEventLineItem(int index)
         {
             m_PromotionalEventLineItem.RemoveAt(index);
@@ -84,6 +111,34 @@
             m_PromotionalEventLineItem.Clear();
         }
 
+        /// <summary>
+        /// Moves every line item that matches to the end of the target's list and returns how many
+        /// were moved. Those that move and those that stay both keep their order.
+        /// </summary>
+        public int movePromotionalEventLineItemsTo(Predicate<PromotionalEventLineItem> match, PromotionalSpecification target)
+        {
+            // Read up front, so a missing target throws before anything has changed here.
+            List<PromotionalEventLineItem> targetLineItems = target.m_PromotionalEventLineItem;
+
+            // The predicate is asked once per entry, and both lists stay untouched until it has
+            // answered for all of them.
+            List<PromotionalEventLineItem> staying = new List<PromotionalEventLineItem>();
+            List<PromotionalEventLineItem> moving = new List<PromotionalEventLineItem>();
+            foreach (PromotionalEventLineItem promotionalEventLineItem in m_PromotionalEventLineItem)
+            {
+                if (match(promotionalEventLineItem))
+                    moving.Add(promotionalEventLineItem);
+                else
+                    staying.Add(promotionalEventLineItem);
+            }
+
+            // The list is refilled, not replaced, because callers may hold on to it.
+            m_PromotionalEventLineItem.Clear();
+            m_PromotionalEventLineItem.AddRange(staying);
+            targetLineItems.AddRange(moving);
+            return moving.Count;
+        }
+
         public int getPromotionalEventLineItemCount()
         {
             return m_PromotionalEventLineItem.Count;
@@ -105,6 +160,17 @@
             m_EventTactic.Add(eventTactic);
         }
 
+        /// <summary>
+        /// Moves one event tactic to the end of the target's list. Passing this specification as
+        /// the target moves the event tactic to the end of its own list.
+        /// </summary>
+        public void moveEventTacticTo(int index, PromotionalSpecification target)
+        {
+            // Same order as for line items: add first, then remove, so a failure loses nothing.
+            target.addEventTactic(m_EventTactic[index]);
+            m_EventTactic.RemoveAt(index);
+        }
+
         public void removeEventTactic(int index)
         {
             m_EventTactic.RemoveAt(index);
@@ -116,9 +182,55 @@
             m_EventTactic.Clear();
         }
 
+        /// <summary>
+        /// Moves every event tactic that matches to the end of the target's list and returns how
+        /// many were moved. Those that move and those that stay both keep their order.
+        /// </summary>
+        public int moveEventTacticsTo(Predicate<EventTactic> match, PromotionalSpecification target)
+        {
+            // Read up front, so a missing target throws before anything has changed here.
+            List<EventTactic> targetEventTactics = target.m_EventTactic;
+
+            List<EventTactic> staying = new List<EventTactic>();
+            List<EventTactic> moving = new List<EventTactic>();
+            foreach (EventTactic eventTactic in m_EventTactic)
+            {
+                if (match(eventTactic))
+                    moving.Add(eventTactic);
+                else
+                    staying.Add(eventTactic);
+            }
+
+            // The list is refilled, not replaced, because callers may hold on to it.
+            m_EventTactic.Clear();
+            m_EventTactic.AddRange(staying);
+            targetEventTactics.AddRange(moving);
+            return moving.Count;
+        }
+
         public int getEventTacticCount()
         {
             return m_EventTactic.Count;
+        }
+
+
+        /// <summary>
+        /// Takes over the line items and event tactics of the source. They are added after the
+        /// ones already here, in the order they had, and the source is left with empty lists. The
+        /// source's SpecificationID is taken over only when none is set here; otherwise both
+        /// specifications keep what they have. Merging a specification with itself changes nothing.
+        /// </summary>
+        public void mergeFrom(PromotionalSpecification source)
+        {
+            // Without this check the clearing below would empty the very lists just added to.
+            if (source == this)
+                return;
+
+            takeSpecificationIDFrom(source);
+            m_PromotionalEventLineItem.AddRange(source.m_PromotionalEventLineItem);
+            source.m_PromotionalEventLineItem.Clear();
+            m_EventTactic.AddRange(source.m_EventTactic);
+            source.m_EventTactic.Clear();
         }
 
 
